The shot-count panel can pop up several times inside one checkpoint window. After it slides out and hides itself, about 2.3 seconds after appearing, the next call still inside the first ten seconds of minute 10, 30, 55 or 75 shows it again with fresh counts. Each checkpoint should show the panel exactly once per match, and that should reset when a new match starts. The checkpoint minutes, the length of the window and how long the bars stay on screen should be settable in the inspector instead of being fixed in code.

Today `SetVisible` has only two filters. The first is `gameObject.activeSelf`: while the panel is on screen, further calls return. The second is a `switch` on `iMin` with hard-coded cases 10, 30, 55 and 75, where any `iSec` above 10 returns. Once both pass, the panel activates, writes the four counts and starts four `iTween.MoveTo` calls. The left bar's exit tween has `"delay", 2.0f` and `"time", 0.3f`, and its `OnComplete` deactivates the panel. So the panel is visible for roughly 2.3 seconds, and the window it may open in covers seconds 0 through 10 of the minute, eleven seconds in all.

The two durations do not fit together. `SetVisible` is probably called on every clock update by the game code that holds `_evtShootLog`. Suppose a call arrives at minute 10, second 0. The panel shows, and around second 2 or 3 it hides itself. The call at minute 10, second 3 then finds `activeSelf` false, passes the switch because 3 is not above 10, and shows the panel again. The same can happen around second 6 and second 9, so one checkpoint can replay the animation up to four times. The only thing stopping repeats is the active flag, and it is cleared long before the window closes.

What is missing is a memory of which checkpoints have already fired. I want one boolean per checkpoint, set when the panel shows for it. That boolean has to be cleared when a new match begins, or the panel would appear only once for the life of the object. There is no match-start hook in this class. Adding one would mean touching other code, so I detect the restart from the input itself: the match minute only goes forward during a match. I keep `_iPrevMin` and compare it on every call. If `iMin` is lower than the previous minute, the clock has been rewound, so I clear the record. I do this comparison before the `activeSelf` early return so that every call updates the previous minute, even the calls made while the panel is up.

I also want to move the schedule out of the `switch`. With a bool per checkpoint, the checkpoints need indices anyway, and an `int[]` of minutes provides that naturally. So I introduce a public `_aiShowMin` array with the default `{ 10, 30, 55, 75 }`, a public `_iShowSecMax` with default 10, and a public `_fHoldTime` with default 2.0f. As public fields on a `MonoBehaviour` they show up in the inspector. Scenes that already hold this component have no serialized value for them, so they load the defaults, and behaviour with those defaults matches the old rules except for the repeats. The comparison stays exactly as before: a call returns when `_iShowSecMax < iSec`, so second 10 still counts and second 11 does not.

The lookup goes into a small `FindShowIndex` helper that returns the array index or -1. Because the array is editable, its length can differ from the bool array, either after an inspector change at runtime or when `Awake` has not sized it yet. The helper checks this and rebuilds `_abShown` through `ResetShown` whenever the lengths disagree. `ResetShown` also copes with a null array by making an empty record, and `FindShowIndex` returns -1 for a null array, so an emptied schedule simply never shows the panel instead of throwing. `Awake` calls `ResetShown` before it hides the object, so the record starts clean.

In the tween block, only the two `"delay", 2.0f` values become `_fHoldTime`. The left exit tween still carries `oncomplete` and `oncompletetarget` pointing at this panel, and the right one still does not, so `OnComplete` keeps running once per show. The entry tweens and the ±412/414/670 targets scaled by `SRoot._fGameScaleWidth` stay as they are. I leave the bar positions alone on purpose, because they depend on the art layout, not on the show rules. Making them configurable too would widen this change without fixing anything.

I considered a simpler fix: stretch the hold until the window has passed, so the active flag covers the whole eleven seconds. That ties the display length to the window length, which is the wrong way round. It would also still let a call at second 10 re-show the panel if the timing drifts. It also does nothing about a future schedule with a wider window. An explicit per-checkpoint flag states the intent directly.

Here are two concrete inputs. With the current lines, calls at (10, 0) and then (10, 3), with the panel already hidden, both show the panel. With the new lines, (10, 0) finds index 0, sees `_abShown[0]` false, sets it and shows. (10, 3) finds index 0 again, sees it true and returns. A call at (30, 8) finds index 1 and shows once, while (30, 11) returns on the seconds check, as before. Now suppose a new match starts after (75, 5) and the next call is (0, 0). Because 0 < 75, the record is cleared, and (10, 0) in that match shows the panel again.

There are some edge cases. If the same minute appears twice in the array, `FindShowIndex` returns the first index each time, so the duplicate entry is inert rather than causing a double show. A call that arrives while the panel is still active never marks anything, because the early return comes before the lookup, so no checkpoint is lost to that guard. If the clock repeats the same minute, for example across a pause, that is not a rewind, because the test is strictly less than. The header comment describing the schedule and the 2 s hold, and the inline example comment in `SetVisible`, both need rewording so they describe the configurable fields and the once-per-checkpoint rule.

A test should pin down four things. First, repeated calls within one checkpoint minute show the panel only on the first call. Second, second 10 still opens the window and second 11 does not. Third, a lower minute re-arms every checkpoint. Fourth, a custom `_aiShowMin` of a different length works without an index error. It should also check that the exit tweens use the configured hold time and that `OnComplete` still hides the panel exactly once per show.

@@ -1,9 +1,11 @@
 /*
  * Shows a shot-count panel with two text bars. Awake looks up the labels and bars by scene path
  * and hides the panel. SetVisible does nothing while the panel is shown, and otherwise runs only
- * in the first ten seconds of minutes 10, 30, 55 or 75. It writes four counts, plays the animation
- * and slides the bars in to x -412 and 414, scaled by game width. After 2 s both bars slide out to
- * ±670, and the left bar's tween hides the panel.
+ * in seconds 0 to _iShowSecMax (10 by default) of a checkpoint minute from _aiShowMin (10, 30, 55
+ * or 75 by default), and only once per checkpoint until the match minute goes backwards. It writes
+ * four counts, plays the animation and slides the bars in to x -412 and 414, scaled by game width.
+ * After _fHoldTime seconds (2 by default) both bars slide out to ±670, and the left bar's tween
+ * hides the panel.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	private GameObject	_goFontR2		= null;
 	private GameObject	_goTextbar01	= null;
 	private GameObject	_goTextbar02	= null;
+
+	// Match minutes at which the panel may appear; each one shows the panel at most once per match.
+	public int[]		_aiShowMin		= new int[] { 10, 30, 55, 75 };
+	// Last second of a checkpoint minute that still shows the panel.
+	public int			_iShowSecMax	= 10;
+	// Seconds the bars stay in place before they slide out.
+	public float		_fHoldTime		= 2.0f;
+
+	private bool[]		_abShown		= null;
+	private int			_iPrevMin		= -1;
 
 	// Use this for initialization
 	void Awake() {
@@ -42,26 +54,33 @@
 		goGlow01.transform.localPosition = new Vector3(goGlow01.transform.localPosition.x, goGlow01.transform.localPosition.y, goGlow01.transform.localPosition.z);
 		goGlow02.transform.localPosition = new Vector3(goGlow02.transform.localPosition.x, goGlow02.transform.localPosition.y, goGlow02.transform.localPosition.z);
 		
+		ResetShown();
+
 		// The panel stays hidden until a qualifying SetVisible call.
 		gameObject.SetActive (false);
 	}
 	
 	public void SetVisible(int iMin, int iSec, int iL1, int iL2, int iR1, int iR2)
 	{
+		// A minute lower than the previous call means the match clock restarted, so every
+		// checkpoint becomes available again.
+		if (iMin < _iPrevMin)
+			ResetShown();
+		_iPrevMin = iMin;
+
 		if (true == gameObject.activeSelf)
 			return;
 
-		// For example, minute 30 at second 8 shows the panel, while second 11, or minute 31,
-		// returns.
-		switch (iMin)
-		{
-		case 10:	case 30:	case 55:	case 75:
-			if (10 < iSec)
-				return;
-			break;
-		default:
+		// For example, with the default schedule minute 30 at second 8 shows the panel once,
+		// while second 11, minute 31, or a later call in the same minute returns.
+		int iIdx = FindShowIndex(iMin);
+		if (iIdx < 0)
 			return;
-		}
+		if (_iShowSecMax < iSec)
+			return;
+		if (true == _abShown[iIdx])
+			return;
+		_abShown[iIdx] = true;
 
 		gameObject.SetActive(true);
 		AMisc.SetTextDynamic(_goFontL1, iL1.ToString());
@@ -77,10 +96,10 @@
 		// Only the left bar's exit tween reports completion, and it targets this panel rather than
 		// the bar, so OnComplete runs once.
 		iTween.MoveTo(_goTextbar01, iTween.Hash("x", -670 * SRoot._fGameScaleWidth, "time", 0.3f, "islocal", true, 
-			"delay", 2.0f, "oncomplete", "OnComplete", "oncompletetarget", gameObject));
+			"delay", _fHoldTime, "oncomplete", "OnComplete", "oncompletetarget", gameObject));
 
 		iTween.MoveTo(_goTextbar02, iTween.Hash("x", 414 * SRoot._fGameScaleWidth, "time", 0.3f, "islocal", true));
-		iTween.MoveTo(_goTextbar02, iTween.Hash("x", 670 * SRoot._fGameScaleWidth, "time", 0.3f, "delay", 2.0f, "islocal", true));
+		iTween.MoveTo(_goTextbar02, iTween.Hash("x", 670 * SRoot._fGameScaleWidth, "time", 0.3f, "delay", _fHoldTime, "islocal", true));
 	
 	}
 
@@ -91,4 +110,30 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns the index of iMin in _aiShowMin, or -1 when it is no checkpoint.
+	/// </summary>
+	int FindShowIndex(int iMin)
+	{
+		if (null == _aiShowMin)
+			return -1;
+		if (null == _abShown || _abShown.Length != _aiShowMin.Length)
+			ResetShown();
+
+		for (int i = 0; i < _aiShowMin.Length; ++i)
+		{
+			if (iMin == _aiShowMin[i])
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Marks every checkpoint as not yet shown.
+	/// </summary>
+	void ResetShown()
+	{
+		_abShown = (null == _aiShowMin) ? new bool[0] : new bool[_aiShowMin.Length];
+	}
 }
